The paint shop list says nothing when it goes wrong. A tab can come up empty because its mode has no card list or because every card is unavailable, and nothing tells the two apart. A cell of the wrong type or a bad data index ends in a bare exception. The console should state the cause with the relevant values, while list contents and exceptions stay as they are.

The card list is filled by a switch on `currentPaintShopMode` and then filtered by `IsAvailable()`. If the mode matches no case, nothing is added and the method finishes normally. If the mode matches but every card is unavailable, the loop removes them all and the method also finishes normally. In both situations the player sees an empty tab and the console is silent. The panel passes its own current mode into `ReloadData`, so a newly added tab that this switch does not cover would fail in exactly this quiet way.

The two causes deserve different severities. A mode without a case is most likely a programming mistake, so a `default` branch logs a warning that names the mode. If some mode is meant to show no cards, that warning would be noise, which still has to be checked against the enum. A tab whose cards are all unavailable can be a legitimate game state, so it gets a plain log message. I take the count before the filter loop, because afterwards the number of candidates is lost. The message requires that count to be above zero, so an unknown mode produces only the warning and not a second, misleading line.

`RefreshCellViewData` has the other gap. The `as` cast yields null for a cell of another type, and the failure only surfaces as a `NullReferenceException` at `Init`. A bad `dataIndex` throws from the indexer without saying which mode was active. I log an error just before each failure instead of returning early, because an early return would leave a recycled cell showing old data and hide the fault. Throwing a custom exception would change what escapes the method, which is not needed for diagnostics. The cell is passed as the log context, so selecting the message in the editor leads to the offending object.

Take the mode `InnerWalls` with 3 cards, all unavailable. Today the list ends with 0 entries and no output. With the change it still ends with 0 entries, and the console reads "Paint shop mode InnerWalls shows no cards, all 3 are unavailable." If one of the 3 is available, nothing is logged. For a request with `dataIndex` 5 while 3 cards are visible, the present code throws `ArgumentOutOfRangeException`. The new code throws the same exception, preceded by an error that gives index 5, the cell index, the mode and the count 3.

Tests should pin down that an unhandled mode gives one warning and an empty list, that a fully unavailable list gives one plain message with the right count, and that a partly available list logs nothing. For the cell path, they should check that a valid index and a proper `PaintShopCard` stay silent, and that index -1 and an index equal to the count both log an error before the exception. The messages need `UnityEngine` for `Debug`, so that namespace has to be imported.

@@ -7,6 +7,7 @@
  */
 using System.Collections.Generic;
 using EnhancedUI.EnhancedScroller;
+using UnityEngine;
 
 public class PaintShopListController : EnhancedListController
 {
@@ -127,7 +128,14 @@
                 visibleCards.AddRange(innerWallPaintShopCards);
 
                 break;
+            default:
+                Debug.LogWarningFormat("Paint shop has no card list for mode {0}, the list stays empty.",
+                    currentPaintShopMode);
+
+                break;
         }
+
+        int candidateCount = visibleCards.Count;
 
         // Walks backward so that RemoveAt never shifts entries not yet checked. For example, with
         // 3 cards where indices 2 and 0 are unavailable, index 2 is removed first and index 0
@@ -138,6 +146,14 @@
             {
                 visibleCards.RemoveAt(i);
             }
+        }
+
+        // Can be a valid game state, so this is no warning. An unknown mode has no candidates and
+        // was already reported above.
+        if (candidateCount > 0 && visibleCards.Count == 0)
+        {
+            Debug.LogFormat("Paint shop mode {0} shows no cards, all {1} are unavailable.",
+                currentPaintShopMode, candidateCount);
         }
     }
 
@@ -150,6 +166,20 @@
     {
         // Cells are recycled, so each call rebinds the cell to the data at this index.
         var paintShopCard = cellView as PaintShopCard;
+
+        // Both faults still throw below. The log adds the values that the exception leaves out.
+        if (paintShopCard == null)
+        {
+            Debug.LogErrorFormat(cellView, "Paint shop cell '{0}' at data index {1} is not a PaintShopCard.",
+                cellView, dataIndex);
+        }
+
+        if (dataIndex < 0 || dataIndex >= visibleCards.Count)
+        {
+            Debug.LogErrorFormat("Paint shop data index {0} (cell index {1}) is out of range, mode {2} has {3} visible cards.",
+                dataIndex, cellIndex, currentPaintShopMode, visibleCards.Count);
+        }
+
         var data = visibleCards[dataIndex];
 
         paintShopCard.Init(data);
